The smoke tests for the runner's modes repeat themselves. The tests that end in an exit code and a saved file each spell out the same pair of checks, and the frame-table test builds the path of its CSV twice, once to wait on and once to read. Each file name should be written once per test and the shared verdict stated in one place, so new modes are cheap to cover. What is checked must not change.

Uruchom starts the game, lets the caller set a mode on a fresh SmokeRunner, waits up to 20 seconds for the end condition and then returns Application.persistentDataPath. That return value exists only so that a test can combine it with a file name afterwards. FtpTestEndsOnTheResultCard and ShotUiSavesTheScreen both do so in the same way: keep dir, compare PlayerHost.ExitCode, then assert that the combined path exists. Only the expected code and the file name differ between them.

FpsWritesTheFrameTable shows why returning the directory is the wrong shape. Its end condition has to look for the CSV while Uruchom is still running, so the returned value comes too late. The test therefore builds Path.Combine(Application.persistentDataPath, "fps-katalog.csv") inside the lambda and builds it again for ReadAllLines. If one of the two names were changed without the other, the test would wait on one file and count the lines of another. The same line also packs four settings, a null placeholder and the condition together, which makes it hard to read.

I make the path a small helper, Sciezka, which takes a file name, and let Uruchom return nothing. On top of it, Werdykt takes the exit code and the file name and makes the two assertions in today's order, code first and file second. One alternative is to store the directory in a local before calling Uruchom, but that reads persistentDataPath before Gra.Start, and Gra.Start probably prepares the directory for the run. Sciezka reads the property on every call, so the frame-table condition still evaluates it at each poll, and the other tests still read it after the run has ended. I also leave the exit code out of Uruchom itself, because the frame-table run ends on its file and has no exit code to assert.

Take the result-card test with karta true. At present it expects 0 and then the existence of ftptest-wynik.png under the returned directory; with the helper, Werdykt receives 0 and "ftptest-wynik.png" and asks the same two questions. With karta false the expected code is 1 in both forms, and the file is still required. For the screen test, n = 3 gives 0 and "ui-3-menu.png" either way. The frame-table test sets the same route and the distances 1 and 2, and still demands exactly 34 lines, which is the 17 frames per distance its comment states, taken twice.

In the frame-table test I name the koniec argument instead of passing null for przed. The parameter defaults to null, so the call means the same. A local constant holds the CSV name, which ties the wait and the read to one file. The timeout and its message, "the routine did not end", stay as they are.

One small effect is that a failed exit code or missing file is now raised inside Werdykt, with the test one frame further up the stack. That is acceptable, since the test name still identifies the mode. No new case is needed: these are the tests themselves, and what matters is that every expected code, file name and line count survives with the same strictness.

@@ -7,13 +7,22 @@
     // SmokeRunner's modes as their flags set them (SmokeRunner.Boot), run in the Player's scene to their verdict: exit code and file.
     public class JobsSmokeTests
     {
-        static string Uruchom(Action<SmokeRunner> tryb, Action przed = null, Func<bool> koniec = null)
+        static void Uruchom(Action<SmokeRunner> tryb, Action przed = null, Func<bool> koniec = null)
         {
             Gra.Start();
             przed?.Invoke();
             tryb(new GameObject("GarvoRiaSmoke").AddComponent<SmokeRunner>());
             Assert.True(Gra.Until(koniec ?? (() => PlayerHost.QuitRequested), 20f), "the routine did not end");
-            return Application.persistentDataPath;
+        }
+
+        // A file of the run; the directory is read at each call, so call it only once the game has started.
+        static string Sciezka(string plik) => Path.Combine(Application.persistentDataPath, plik);
+
+        // The verdict of a finished run: its exit code and the file it leaves.
+        static void Werdykt(int kod, string plik)
+        {
+            Assert.Equal(kod, PlayerHost.ExitCode);
+            Assert.True(File.Exists(Sciezka(plik)));
         }
 
         // -garvoria-ftptest: warning, refusal, cool-down, ftpmark and the result card; without the card the routine fails.
@@ -22,17 +31,23 @@
         [InlineData(false)]
         public void FtpTestEndsOnTheResultCard(bool karta)
         {
-            var dir = Uruchom(s => s.ftpE2eTest = true, () => { if (!karta) UnityEngine.Object.FindFirstObjectByType<FtpResultPanel>(FindObjectsInactive.Include).panel = null; });
-            Assert.Equal(karta ? 0 : 1, PlayerHost.ExitCode);
-            Assert.True(File.Exists(Path.Combine(dir, "ftptest-wynik.png")));
+            Uruchom(s => s.ftpE2eTest = true, () => { if (!karta) UnityEngine.Object.FindFirstObjectByType<FtpResultPanel>(FindObjectsInactive.Include).panel = null; });
+            Werdykt(karta ? 0 : 1, "ftptest-wynik.png");
         }
 
         // -garvoria-fps ROUTE KM: 17 measured frames per distance into the CSV (the Player, in batch mode, quits after it).
         [Fact]
         public void FpsWritesTheFrameTable()
         {
-            Uruchom(s => { s.fpsMode = true; s.fpsRouteId = "petla_parkowa"; s.fpsKm.Add(1f); s.fpsKm.Add(2f); }, null, () => File.Exists(Path.Combine(Application.persistentDataPath, "fps-katalog.csv")));
-            Assert.Equal(34, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "fps-katalog.csv")).Length);
+            const string tabela = "fps-katalog.csv";
+            Uruchom(s =>
+            {
+                s.fpsMode = true;
+                s.fpsRouteId = "petla_parkowa";
+                s.fpsKm.Add(1f);
+                s.fpsKm.Add(2f);
+            }, koniec: () => File.Exists(Sciezka(tabela)));
+            Assert.Equal(34, File.ReadAllLines(Sciezka(tabela)).Length);
         }
 
         // -garvoria-smoke: every route of the route data loads, and each has a map behind the minimap (a blank placeholder where art is missing).
@@ -48,9 +63,8 @@
         [InlineData(3, "ui-3-menu.png")]
         public void ShotUiSavesTheScreen(int n, string plik)
         {
-            var dir = Uruchom(s => s.uiShot = n);
-            Assert.Equal(0, PlayerHost.ExitCode);
-            Assert.True(File.Exists(Path.Combine(dir, plik)));
+            Uruchom(s => s.uiShot = n);
+            Werdykt(0, plik);
         }
     }
 }
